Requests to the local server's admin endpoint are given up after 100 seconds, which a large package can exceed, and callers cannot change that. Let users set the wait per service while it is inactive, rejecting unusable values. Keep the default of 100 seconds.

PostAsync builds a bare HttpClient for every request, so the wait for an answer is whatever HttpClient defaults to, 100 seconds. The body of the answer is buffered within that same limit. The work behind such a request depends on the package or document, so a large one on a slow machine can need longer without anything being wrong. The request is then cancelled and the caller gets a TaskCanceledException, with no setting on the service to avoid it.

I put the limit on the service as a RequestTimeout property, because the time needed belongs to the package being run and not to the process as a whole. PostAsync is static today, so it becomes an instance method and reads the field when it creates the client. The alternative is an extra argument that each call has to pass, but one limit for all of a service's requests is simpler to explain. The method is private, so no other class is affected.

The setter refuses a change while IsActive is true, so the limit cannot shift between the start and the stop of one run. I reuse the "Server_ServiceAlreadyRunning" resource for that refusal, which probably still reads well here. HttpClient itself rejects zero, negative and overlong timeouts, but only once a request is being made. Checking in the setter reports the mistake where it is made. The infinite time span stays allowed, since HttpClient accepts it as no limit.

Take an answer that arrives after 150 seconds. At present the request is cancelled at 100 seconds; with RequestTimeout set to five minutes it completes, and with the property left alone it is still cancelled at 100 seconds. Setting TimeSpan.Zero throws ArgumentOutOfRangeException and keeps the earlier value. A test should pin down the default, the rejected values, the accepted infinite value, the refusal on an active service, and a slow fake endpoint that passes or fails according to the setting.

@@ -26,6 +26,7 @@
         private LocalServiceStatus _status = LocalServiceStatus.Stopped;
         private string _name;
         private Exception _error;
+        private TimeSpan _requestTimeout = TimeSpan.FromSeconds(100);
 
         internal LocalService(string path)
         {
@@ -108,6 +109,24 @@
         }
 
         /// <summary>
+        /// Gets or sets how long each request of the service to the local server may take (100 seconds
+        /// by default, or the infinite time span for no limit). It cannot change while the service is active.
+        /// </summary>
+        public TimeSpan RequestTimeout
+        {
+            get { return _requestTimeout; }
+            set
+            {
+                if (IsActive)
+                    throw new LocalServerException(Resources.GetString("Server_ServiceAlreadyRunning"));
+                if (value != System.Threading.Timeout.InfiniteTimeSpan && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                    throw new ArgumentOutOfRangeException("value");
+                _requestTimeout = value;
+                OnPropertyChanged("RequestTimeout");
+            }
+        }
+
+        /// <summary>
         /// Called when <see cref="IsActive"/> changes.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -196,11 +215,11 @@
         /// </summary>
         internal abstract void CompleteStopServiceInternal();
 
-        private static async Task<T> PostAsync<T>(string operation, IDictionary<string, string> parameters)
+        private async Task<T> PostAsync<T>(string operation, IDictionary<string, string> parameters)
         {
             var form = parameters.Select(p => new KeyValuePair<string, string>(p.Key, p.Value ?? string.Empty)).ToList();
             form.Add(new KeyValuePair<string, string>("f", "json"));
-            using (var client = new HttpClient())
+            using (var client = new HttpClient { Timeout = _requestTimeout })
             using (var response = await client.PostAsync(LocalServer.AdminUrl.TrimEnd('/') + "/" + operation, new FormUrlEncodedContent(form)).ConfigureAwait(false))
             {
                 var bytes = await response.EnsureSuccessStatusCode().Content.ReadAsByteArrayAsync().ConfigureAwait(false);
